Every find on the telephone type home opens an entity for each row the search returns, even when the caller wants only a few of them, such as one screen of a list. Let callers of the home class ask any of the three finds for just a stretch of the results, given a starting position and a maximum number, so that only those records are opened. A start beyond the end should give an empty array, and a negative start or maximum should be refused before searching. The existing finds must behave as they do today, and the home interface stays unchanged.

The cost sits in convertSearchResult. It allocates an ITelephoneType array of result.Length and calls entityOpen on every element, with no way for a caller to say that fewer will do. The comment in findAllTelephoneType already admits the consequence: one entity is opened per row, so the cost grows with the number of records. A caller that shows a short list has to let the whole set open and then discard most of it.

Take a search that yields five rows, A to E, where the caller wants the second and third. Under the present lines the array has length five, entityOpen runs five times, and the caller picks out B and C itself. With a start of 1 and a maximum of 2, the new lines compute start as 1 and count as the smaller of 2 and 4, which is 2. The array has length two, entityOpen runs for B and C only, and A, D and E are never touched.

I want the limit to live in the conversion step, because that is where the opening happens. Trimming the finished array in each find method would give the same elements but save nothing, since every entity would already be open by then. Copying the wanted rows into a smaller raw array first would work, but it adds an allocation and a second loop for no benefit. A version of convertSearchResult that takes first and max can share the null check and the casts, and the existing one-argument form can call it with 0 and int.MaxValue. That keeps a single loop, so the cast rules cannot drift apart between whole and partial results.

For the existing finds, those arguments have to mean "everything". With five rows, start is 0 and count is the smaller of int.MaxValue and 5, so the array again has length five and element i is again opened from row i. An empty result gives a count of 0 and an empty array. A null result still fails the same null test and never reaches the opening code. Callers of the three finds without a range therefore get what they get today.

The bounds need some care. If I added first and max together to find an end index, a large maximum could overflow, so I clamp the start to the row count and compare max with what remains after it. With five rows, a start of 4 and a maximum of 10 gives one element, E. A start of 7 clamps to 5, leaving a count of 0 and an empty array rather than an exception, which suits a caller stepping through pages until nothing comes back. A maximum of 0 also gives an empty array when there are rows to choose from.

Negative values are different: they are mistakes, and a negative maximum would otherwise surface as an obscure failure while allocating the array. A small check throws ArgumentOutOfRangeException naming the offending argument. I call it before findValues in each ranged find, so a bad range is rejected without running a search. Placing it inside the conversion would need only one call, but the search would already have run by then.

There are limits to what this gives. findValues still returns all its rows on each call, so the saving is in opening entities, not in the search itself. Stepping through pages also relies on findValues returning rows in the same order each time, which still has to be checked. The new forms are public virtual methods on the home class; code that holds the home only through its interface will need a separate interface change to use them, and I leave that alone because other implementers may exist. The class summary says each row is opened, so it needs to mention the range as well.

A test should count entityOpen calls as well as compare results, since returning the right elements after opening everything would miss the point. It should cover a range in the middle, one that runs past the end, a start equal to and beyond the row count, a maximum of 0, and int.MaxValue with a non-zero start. It should also confirm that negative arguments throw before any findValues call, for all three finds, and that the forms without a range still return every row in order.

@@ -3,7 +3,8 @@
  * wrappers over the generic home operations it inherits from ApiCodeHome. The session constructor
  * fills the inherited configuration fields and then builds the permission helper from the
  * session's role info. Find methods gather raw attribute value rows through findValues and hand
- * them to convertSearchResult, which opens each row as an entity. Open methods cast what
+ * them to convertSearchResult, which opens each row, or each row of the range a caller asks for,
+ * as an entity. Open methods cast what
  * entityOpen or openNew return to ITelephoneType.
  */
 using global::System;
@@ -27,12 +28,30 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private global::com.hp.itsm.api.interfaces.ITelephoneType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] result)
 		{
+			return convertSearchResult(result, 0, int.MaxValue);
+		}
+		
+		private static void checkRange(int first, int max)
+		{
+			if (first < 0)
+				throw new global::System.ArgumentOutOfRangeException("first");
+			if (max < 0)
+				throw new global::System.ArgumentOutOfRangeException("max");
+		}
+		
+		// Opens at most max rows, starting with the row at index first; rows outside that range
+		// are never opened. A first at or past the end of the rows gives an empty array.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.hp.itsm.api.interfaces.ITelephoneType[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] result, int first, int max)
+		{
 			if (result != null)
 			{
-				global::com.hp.itsm.api.interfaces.ITelephoneType[] iarr = new global::com.hp.itsm.api.interfaces.ITelephoneType[result.Length];
-				for (int i = 0; i < result.Length; i++)
+				int start = global::System.Math.Min(first, result.Length);
+				int count = global::System.Math.Min(max, result.Length - start);
+				global::com.hp.itsm.api.interfaces.ITelephoneType[] iarr = new global::com.hp.itsm.api.interfaces.ITelephoneType[count];
+				for (int i = 0; i < count; i++)
 				{
-					iarr[i] = ((global::com.hp.itsm.api.interfaces.ITelephoneType) (global::com.hp.ifc.api.IApiEntity) entityOpen(result[i]));
+					iarr[i] = ((global::com.hp.itsm.api.interfaces.ITelephoneType) (global::com.hp.ifc.api.IApiEntity) entityOpen(result[start + i]));
 				}
 				return iarr;
 			}
@@ -101,6 +120,15 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ITelephoneType[] findTelephoneType(global::com.hp.itsm.api.interfaces.ITelephoneTypeWhere ittw, int first, int max)
+		{
+			// Checked ahead of findValues, so a negative argument is refused before any search runs.
+			checkRange(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] result = findValues((global::com.hp.ifc.types.IApiWhere) ittw);
+			return convertSearchResult(result, first, max);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ITelephoneType[] findTelephoneType(global::com.hp.itsm.api.interfaces.ITelephoneTypeWhere ittw)
 		{
 			// The where object is cast to IApiWhere, so an ITelephoneTypeWhere that does not also
@@ -110,10 +138,26 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ITelephoneType[] findTelephoneType(global::java.lang.Long l, int first, int max)
+		{
+			checkRange(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] result = findValues(l);
+			return convertSearchResult(result, first, max);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ITelephoneType[] findTelephoneType(global::java.lang.Long l)
 		{
 			global::com.hp.ifc.types.ApiAttributeValues[] result = findValues(l);
 			return convertSearchResult(result);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ITelephoneType[] findAllTelephoneType(int first, int max)
+		{
+			checkRange(first, max);
+			global::com.hp.ifc.types.ApiAttributeValues[] result = findValues();
+			return convertSearchResult(result, first, max);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
